Credentials for a SharePoint server are always registered under Negotiate, Kerberos and NTLM together. A caller who knows that a server works properly with only one of these cannot say so, and the client may pick a scheme that fails there. Let callers choose which of the three schemes a server's credentials are registered under, for default credentials and for a given user name and password, with or without an existing cache. Entries left from an earlier call for that address must not survive under an unchosen scheme. An empty or unknown choice should be refused with an exception. Existing calls must behave as they do today.

The heart of the matter is AddCredentials. It removes whatever the cache holds for the address under "Negotiate", "Kerberos" and "NTLM", and then adds the new credentials under the same three names. Nothing in its parameters influences that set: it takes a cache, a credential and a server address. Every public GetCredentials form that ends there therefore yields the same three registrations, whatever the caller knows about the server.

That matters because a CredentialCache is looked up by address and scheme. When a server offers several schemes, the client can use any for which the cache has an answer. If Kerberos is badly set up for one server but NTLM works, the useful thing is a cache that answers only for NTLM. Today a caller would have to take the returned cache and call Remove on it with the right scheme names, which repeats knowledge that belongs in this class.

I want the choice to be a value per call rather than state on the ADCredentials object. The methods already accept an existing cache, so one object can fill a cache for several servers, and those servers may well need different schemes. A setting on the object would have to be switched between calls. A flags enum, ADAuthenticationSchemes, with Negotiate, Kerberos, NTLM and All, lets a caller combine schemes in one argument. Plain strings would allow misspellings, and the framework's own AuthenticationSchemes enum in System.Net has no separate Kerberos member while it does have values such as Basic that make no sense here.

The existing signatures stay as they are. Callers across the program create an ADCredentials and pass either a server address alone or a cache and an address, so those forms have to keep compiling and keep giving all three schemes. Each becomes a thin call that passes ADAuthenticationSchemes.All to a sibling with one more parameter. I prefer real overloads to an optional parameter, because an optional parameter changes the compiled signature, and assemblies built against the present one would need rebuilding.

Overload resolution deserves a look, since two forms now take two arguments. One takes a cache and a string, the other a string and the enum. No argument pair fits both, not even a null first argument followed by a string, because a string never converts to the enum. The form with a user name and password gets the enum as a fifth argument, so its count alone sets it apart.

For a given sign-in I add only the form that also takes a cache. Passing null as that cache leads to a new one, since AddCredentials creates a CredentialCache when it receives none. That covers the case without an existing cache, and a further variant would add surface without adding ability.

The removal step must not follow the selection. Suppose a cache was filled earlier with all three schemes for an address, and the caller now asks for NTLM only. If I removed only NTLM before adding it again, the old Negotiate and Kerberos entries would remain and the client could still use them, which defeats the request. So all three are removed every time and only the chosen ones are added. A short comment there is worthwhile, because the asymmetry looks like an oversight otherwise.

Take a concrete case: a cache that already holds the three entries for one address, then a call with user name "reader", a password and that same cache. Under the present lines, asking the result for Negotiate, Kerberos or NTLM at that address returns the reader credential each time. With ADAuthenticationSchemes.NTLM as the extra argument the value is 4. The tests against 1 and 2 give zero, so those adds are skipped, and the test against 4 passes. The cache then returns null for Negotiate and Kerberos and the reader credential for NTLM. The same call without the extra argument passes 7 and gives all three, as now.

An empty choice needs a decision. The value 0 would remove the old entries and add nothing, so calls would quietly go without credentials, and the caller would see a refused request far from the cause. A value such as 8 names no scheme at all. I reject both with ArgumentOutOfRangeException at the top of AddCredentials, before the cache is created or changed. The position matters for a second reason: the try block has a catch for ArgumentException when the default credentials are in use, and ArgumentOutOfRangeException derives from it. Checking outside that block means the refusal always reaches the caller.

That catch itself keeps its place and its filter. The adds still run inside the try in the same order, Negotiate first, then Kerberos, then NTLM. With All selected, a refusal of the default credentials happens at the same point as it does today. With a narrower choice, the first chosen scheme is the one that meets the refusal, and it is handled the same way.

One existing habit carries over to the new form. When user name and password are both empty, the sign-in method passes null for the cache, so the caller gets a new cache with default credentials instead of the one handed in. I could redirect that to the supplied cache, but it would change what current calls return, and the request is to leave those alone. The new form follows the same rule, honours the chosen schemes, and says so in its summary so that nobody is surprised.

A test should pin down the compatible side first: each old form gives an entry under all three schemes for a named sign-in. Then it should check that a single scheme and a pair such as Negotiate with NTLM give exactly those entries, and that narrowing an already filled cache clears the rest while an entry for another address survives. Finally, 0 and 8 should throw and leave the supplied cache untouched. A named sign-in is the better basis for most of these, since default credentials probably depend on the platform that runs the test.

@@ -4,6 +4,18 @@
 
 namespace SourceCode.Workflow.Common.Authentication
 {
+    /// <summary>
+    /// Windows authentication schemes under which credentials can be registered
+    /// </summary>
+    [Flags]
+    public enum ADAuthenticationSchemes
+    {
+        Negotiate = 1,
+        Kerberos = 2,
+        NTLM = 4,
+        All = Negotiate | Kerberos | NTLM
+    }
+
     public class ADCredentials
     {
         public ADCredentials()
@@ -20,7 +32,18 @@
         /// <returns></returns>
         public CredentialCache GetCredentials(string serverUrl)
         {
-            return AddCredentials(null, null, serverUrl);
+            return GetCredentials(serverUrl, ADAuthenticationSchemes.All);
+        }
+
+        /// <summary>
+        /// Adds default credentials to a new Credentials Cache, under the chosen schemes only
+        /// </summary>
+        /// <param name="serverUrl"></param>
+        /// <param name="schemes"></param>
+        /// <returns></returns>
+        public CredentialCache GetCredentials(string serverUrl, ADAuthenticationSchemes schemes)
+        {
+            return AddCredentials(null, null, serverUrl, schemes);
         }
 
         /// <summary>
@@ -31,7 +54,19 @@
         /// <returns></returns>
         public CredentialCache GetCredentials(CredentialCache currentCredentials, string serverUrl)
         {
-            return AddCredentials(currentCredentials, null, serverUrl);
+            return GetCredentials(currentCredentials, serverUrl, ADAuthenticationSchemes.All);
+        }
+
+        /// <summary>
+        /// Adds default credentials to the provided Credentials Cache, under the chosen schemes only
+        /// </summary>
+        /// <param name="currentCredentials"></param>
+        /// <param name="serverUrl"></param>
+        /// <param name="schemes"></param>
+        /// <returns></returns>
+        public CredentialCache GetCredentials(CredentialCache currentCredentials, string serverUrl, ADAuthenticationSchemes schemes)
+        {
+            return AddCredentials(currentCredentials, null, serverUrl, schemes);
         }
 
         /// <summary>
@@ -48,10 +83,25 @@
 
         public CredentialCache GetCredentials(CredentialCache currentCache, string serverUrl, string username, string password)
         {
+            return GetCredentials(currentCache, serverUrl, username, password, ADAuthenticationSchemes.All);
+        }
+
+        /// <summary>
+        /// Adds provided credentials to the provided Credentials Cache, under the chosen schemes only.
+        /// An empty username and password give a new cache with the default credentials.
+        /// </summary>
+        /// <param name="currentCache"></param>
+        /// <param name="serverUrl"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="schemes"></param>
+        /// <returns></returns>
+        public CredentialCache GetCredentials(CredentialCache currentCache, string serverUrl, string username, string password, ADAuthenticationSchemes schemes)
+        {
             string _domain = string.Empty;
 
             if (username == string.Empty && password == string.Empty)
-                return AddCredentials(null, null, serverUrl);
+                return AddCredentials(null, null, serverUrl, schemes);
 
             if (username.IndexOf('\\') > -1)
             {
@@ -66,7 +116,7 @@
             else
                 _credUser = new NetworkCredential(username, password, _domain);
 
-            return AddCredentials(currentCache, _credUser, serverUrl);
+            return AddCredentials(currentCache, _credUser, serverUrl, schemes);
         }
 
         /// <summary>
@@ -75,9 +125,14 @@
         /// <param name="currentCache"></param>
         /// <param name="newCredentials"></param>
         /// <param name="serverUrl"></param>
+        /// <param name="schemes"></param>
         /// <returns></returns>
-        private CredentialCache AddCredentials(CredentialCache currentCache, NetworkCredential newCredentials, string serverUrl)
+        private CredentialCache AddCredentials(CredentialCache currentCache, NetworkCredential newCredentials, string serverUrl, ADAuthenticationSchemes schemes)
         {
+            // Without a known scheme the server would get no credentials and calls would go anonymous.
+            if (schemes == 0 || (schemes & ~ADAuthenticationSchemes.All) != 0)
+                throw new ArgumentOutOfRangeException("schemes");
+
             if (currentCache == null)
                 currentCache = new CredentialCache();
             if (newCredentials == null)
@@ -85,15 +140,19 @@
 
 
             Uri _HttpURI = new Uri(serverUrl);
+            // Every scheme is cleared, also those not chosen, so that no earlier entry stays in use.
             currentCache.Remove(_HttpURI, "Negotiate");
             currentCache.Remove(_HttpURI, "Kerberos");
             currentCache.Remove(_HttpURI, "NTLM");
 
             try
             {
-                currentCache.Add(_HttpURI, "Negotiate", newCredentials.GetCredential(_HttpURI, "Negotiate"));
-                currentCache.Add(_HttpURI, "Kerberos", newCredentials.GetCredential(_HttpURI, "Kerberos"));
-                currentCache.Add(_HttpURI, "NTLM", newCredentials.GetCredential(_HttpURI, "NTLM"));
+                if ((schemes & ADAuthenticationSchemes.Negotiate) != 0)
+                    currentCache.Add(_HttpURI, "Negotiate", newCredentials.GetCredential(_HttpURI, "Negotiate"));
+                if ((schemes & ADAuthenticationSchemes.Kerberos) != 0)
+                    currentCache.Add(_HttpURI, "Kerberos", newCredentials.GetCredential(_HttpURI, "Kerberos"));
+                if ((schemes & ADAuthenticationSchemes.NTLM) != 0)
+                    currentCache.Add(_HttpURI, "NTLM", newCredentials.GetCredential(_HttpURI, "NTLM"));
             }
             catch (ArgumentException) when (ReferenceEquals(newCredentials, CredentialCache.DefaultCredentials))
             {
